The shooting tests pin down a single locked shot, the lock order and the reload rules, but several parts of the gull's gun go untested. No test checks that a volley of several locks sends each shot at its own target rather than all at the first. No test checks that a long charge stops locking once every target in sight is taken. No test shows a second release firing again once the shot delay has passed, or the ammo refilling from empty up to its cap. The tests should cover these, and the repeated pool bookkeeping should be tidied while doing so.

The existing tests drive the gull's gun the way a player does. They hold LeftShift with Input.SetKey, run the engine, let go for one frame, and then look at Gun.LockOn, Gun.Ammo and the children of the "PlayerPoop" pool. ChargeLocksOnAndReleaseFiresFromThePool follows one shot at one kid from start to finish. LocksTakeTheClosestAheadUpToTheLimitAndTheAmmo checks which targets get locked and that a volley is cut short by the ammo. EachReleaseSpendsAShotOnlyWithAmmoAndPastTheDelay covers the cases where a release fires nothing. The other tests cover bullet flight and hits.

There is one clear gap. The lock test asserts that three locks give three active shots. It never asks where those shots go. A gun that aimed every shot of a volley at LockOn[0], or straight ahead, would pass it. The single-shot test does check direction, but with one target it cannot tell "each shot at its own lock" apart from "every shot at the first lock". I want a test with three kids whose shots must each point at their own kid. Each shot must then fly along that kid's line, and all three kids must end up hit.

The lock test also stops at three locks with four valid targets in view, so its limit of three comes from the cap. What happens when there are fewer targets than the cap and the charge keeps going is not covered. The comment "one more a frame" suggests a loop that adds a lock each frame. If that loop did not skip targets it already holds, a one-second charge on two kids would fill up with duplicates. A test with two kids, held for a full second, should find exactly those two in LockOn, in order of distance. The release should then fire two shots and spend two shots of ammo.

On the firing side, EachReleaseSpendsAShotOnlyWithAmmoAndPastTheDelay, after its first shot, shows only refusals: once within the delay and once under one shot of ammo. Its final release does fire, but only after the ammo has refilled from 0.5 past one shot. Nothing shows the plain case, where two releases with full ammo, more than the delay apart, give two shots. Nothing checks the exact ammo left afterwards either. The ammo refill is checked from 0.5 in the refusal test and near the top, where the first test sees it reach exactly 6. The rate from empty and the cap after a long wait are not pinned, and neither is a release at zero ammo.

Before writing new tests I work out the ammo arithmetic from what the current assertions show. After a long hold at full ammo, the release frame leaves 5 + 1/60. So the frame that fires also adds its 1/60 of refill, and the cap during the hold is 6, since the first test ends at exactly 6. The refusal case confirms the rate: 0.5, then 0.2 s, then a hold frame and a release frame, gives 0.7 + 2/60. Applying this to two good releases: 6 capped, then a hold frame and a firing frame give 5 + 1/60. After Engine.Run(0.2f) it is 5.2 + 1/60. The second hold frame makes it 5.2 + 2/60, and the second firing frame makes it 4.2 + 3/60, which is 4.25. That is the number the new test asserts.

For the refill test I start with Gun.Ammo set to 0 and do one Charge(1f / 60). Nothing may be spawned, so Pool.childCount stays 0. The existing test shows the pool is not preloaded, because its first shot leaves exactly one child. Ammo should read 2/60 after the two frames. Two more seconds give 2 + 2/60. Five further seconds would reach past 7 without the cap, and the value must read exactly 6, the same exact comparison the first test already uses.

For the volley I place the kids at (-2, 0, 12), (2, 0, 20) and (-2, 0, 30). If they stood on one line, a shot aimed at a far kid would pass low over a nearer one and could hit it first. That would make the "every kid hit" check depend on collider sizes. Alternating sides keeps each line clear: the shot at (-2, 0, 30) is about 0.7 off centre where it passes z = 12, well away from the kid at x = -2. The offsets are small next to the off-crosshair example at (10, 0, 20), so all three should still lock. Distances from the muzzle increase with z, so nearest first gives the order 12, 20, 30. After 0.35 s of charging all three are locked, as in the lock test.

Working through this case: right after the release the pool holds three shots, with child i pointed along the normalised line from the gull to kid i and sitting at the muzzle. Under a gun that reused the first lock, child 1 would point towards (-2, -1.5, 10.5) normalised instead of towards (2, -1.5, 18.5) normalised, and Play.Near would fail. After Engine.Run(0.2f) each shot is 6 along its own line at 30 a second. The nearest kid is about 10.8 from the muzzle, so no shot has arrived yet. After another 1.5 s even the farthest kid, about 28.6 away, has been reached, well inside the 3 s lifetime. Every kid.hit is then true and no shot is still active.

Comparing a shot to its lock by pool index assumes the pool adds instances in spawn order. A fresh pool that instantiates as it spawns should do that, but it is one thing to watch if the test ever fails for reasons other than aim. Matching without order would need an angle or distance helper that the tests do not use today, so I keep to Play.Near and the index order.

The claim that a shot starts at the muzzle also rests on existing lines. The single-shot test finds the bullet at (0, 1.5, 1.5) + aim * 15 after 0.5 s, which is exactly 30 × 0.5. So the bullet has not moved during its release frame. I name that point once as Muzzle and use it in the old expectation and the new ones. I also add a check in the first test that the bullet is at the muzzle right after the release. That tightens the test without loosening anything.

The expression Play.Active(Pool.Cast<Transform>().Select(t => t.gameObject)) appears three times in the lock test, and the new tests need it more often. I turn it into a Flying property that returns the same count, so the three old assertions read the same way with the same meaning.

In the refusal test the comment says a release with nothing locked fires "straight ahead", but no assertion checks that. I add a check that the shot's forward matches the gull's own forward and that it starts at the muzzle. Comparing against GameScene.Gull.transform.forward avoids assuming which way the gull faces in the scene. The new refire test checks the same for its second shot, so the delay bookkeeping cannot hide a shot aimed somewhere else.

None of this touches the gun itself or the helpers defined outside this file. Every call used is already used the same way here: Play.Pedestrian, Play.Near, Play.Active, Engine.Run and Engine.Step, Input.SetKey, Gun.Ammo, Gun.LockOn, NPCBehaviour.hit, and the System.Linq operators the file already imports. No existing assertion is weakened. The only change to old lines is replacing a repeated expression with an equal one.

@@ -8,6 +8,10 @@
 {
 	static Shooting Gun { get { return GameScene.Gull.GetComponent<Shooting>(); } }
 	static Transform Pool { get { return PoolManager.Pools["PlayerPoop"].transform; } }
+	/// <summary>How many shots from the pool are in the air.</summary>
+	static int Flying { get { return Play.Active(Pool.Cast<Transform>().Select(t => t.gameObject)); } }
+	/// <summary>Where shots leave the gull when it is held still.</summary>
+	static readonly Vector3 Muzzle = new Vector3(0, 1.5f, 1.5f);
 
 	/// <summary>Holds the shoot key for the time given, then lets go for a frame.</summary>
 	static void Charge(float seconds)
@@ -38,12 +42,14 @@
 		Assert.Empty(Gun.LockOn);
 		Transform bullet = Pool.GetChild(0);
 		Assert.True(bullet.gameObject.activeSelf);
+		// It leaves from the muzzle and has not moved on its first frame.
+		Play.Near(Muzzle, bullet.position);
 		Assert.Equal(5 + 1f / 60, Gun.Ammo, 4);
 		// It flies at the kid at 30 a second and the ammo comes back at 1 a second.
 		Engine.Run(0.5f);
 		Vector3 aim = (kid.transform.position - GameScene.Gull.transform.position).normalized;
 		Play.Near(aim, bullet.forward);
-		Play.Near(new Vector3(0, 1.5f, 1.5f) + aim * 15, bullet.position);
+		Play.Near(Muzzle + aim * 15, bullet.position);
 		Assert.Equal(5.5f + 1f / 60, Gun.Ammo, 3);
 		Engine.Run(0.5f);
 		Assert.True(kid.hit);
@@ -69,26 +75,73 @@
 		Assert.Equal(new[] { ahead[1], ahead[3], ahead[0] }, Gun.LockOn);
 		Input.SetKey(KeyCode.LeftShift, false);
 		Engine.Step(1f / 60);
-		Assert.Equal(3, Play.Active(Pool.Cast<Transform>().Select(t => t.gameObject)));
+		Assert.Equal(3, Flying);
 		Assert.Equal(3 + 1f / 60, Gun.Ammo, 4);
 		// With two shots of ammo left a volley of three stops at two.
 		Input.SetKey(KeyCode.LeftShift, true);
 		Engine.Run(0.35f);
-		int flying = Play.Active(Pool.Cast<Transform>().Select(t => t.gameObject));
+		int flying = Flying;
 		Gun.Ammo = 2;
 		Input.SetKey(KeyCode.LeftShift, false);
 		Engine.Step(1f / 60);
-		Assert.Equal(flying + 2, Play.Active(Pool.Cast<Transform>().Select(t => t.gameObject)));
+		Assert.Equal(flying + 2, Flying);
 		Assert.Equal(1f / 60, Gun.Ammo, 4);
 	}
 
 	[Fact]
+	public void AHeldChargeLocksEachTargetOnlyOnce()
+	{
+		Still();
+		GameObject near = Play.Pedestrian("Kid", new Vector3(0, 0, 15)).gameObject, far = Play.Pedestrian("Kid", new Vector3(0, 0, 25)).gameObject;
+		Input.SetKey(KeyCode.LeftShift, true);
+		Engine.Run(1f);
+		// Two in sight: however long the charge, the locks stop at those two, nearest first, neither taken twice.
+		Assert.Equal(new[] { near, far }, Gun.LockOn);
+		Input.SetKey(KeyCode.LeftShift, false);
+		Engine.Step(1f / 60);
+		Assert.Empty(Gun.LockOn);
+		Assert.Equal(2, Flying);
+		Assert.Equal(4 + 1f / 60, Gun.Ammo, 4);
+	}
+
+	[Fact]
+	public void AVolleyAimsEachShotAtItsOwnLock()
+	{
+		Still();
+		// Either side of the line so no shot passes through a nearer kid on its way.
+		NPCBehaviour[] kids = new[] { new Vector3(-2, 0, 12), new Vector3(2, 0, 20), new Vector3(-2, 0, 30) }
+			.Select(at => Play.Pedestrian("Kid", at)).ToArray();
+		Input.SetKey(KeyCode.LeftShift, true);
+		Engine.Run(0.35f);
+		Assert.Equal(kids.Select(k => k.gameObject).ToArray(), Gun.LockOn);
+		Input.SetKey(KeyCode.LeftShift, false);
+		Engine.Step(1f / 60);
+		Assert.Equal(3, Flying);
+		// In lock order, every shot leaves the muzzle on its own kid's line, not the first kid's.
+		Vector3[] aims = kids.Select(k => (k.transform.position - GameScene.Gull.transform.position).normalized).ToArray();
+		for (int i = 0; i < aims.Length; i++)
+		{
+			Transform shot = Pool.GetChild(i);
+			Play.Near(aims[i], shot.forward);
+			Play.Near(Muzzle, shot.position);
+		}
+		// A fifth of a second on, each is 6 along its line, short of even the nearest kid.
+		Engine.Run(0.2f);
+		for (int i = 0; i < aims.Length; i++) Play.Near(Muzzle + aims[i] * 6, Pool.GetChild(i).position);
+		Engine.Run(1.5f);
+		Assert.True(kids.All(k => k.hit));
+		Assert.Equal(0, Flying);
+	}
+
+	[Fact]
 	public void EachReleaseSpendsAShotOnlyWithAmmoAndPastTheDelay()
 	{
 		Still();
 		// With nothing locked a release fires one shot straight ahead.
 		Charge(1f / 60);
 		Assert.Equal(1, Pool.childCount);
+		Play.Near(GameScene.Gull.transform.forward, Pool.GetChild(0).forward);
+		Play.Near(Muzzle, Pool.GetChild(0).position);
 		Assert.Equal(5 + 1f / 60, Gun.Ammo, 4);
 		// Again within shotDelay (0.15 s): nothing.
 		Charge(1f / 60);
@@ -102,6 +155,21 @@
 		Engine.Run(0.3f);
 		Charge(1f / 60);
 		Assert.Equal(2, Pool.childCount);
+	}
+
+	[Fact]
+	public void ReleasingAgainPastTheDelayFiresAgain()
+	{
+		Still();
+		Charge(1f / 60);
+		Engine.Run(0.2f);
+		Charge(1f / 60);
+		Assert.Equal(2, Pool.childCount);
+		Assert.Equal(2, Flying);
+		Play.Near(GameScene.Gull.transform.forward, Pool.GetChild(1).forward);
+		Play.Near(Muzzle, Pool.GetChild(1).position);
+		// 6, less two shots, plus 0.2 s and three frames of refill.
+		Assert.Equal(4.2f + 3f / 60, Gun.Ammo, 3);
 	}
 
 	[Fact]
@@ -129,6 +197,22 @@
 		Assert.True(new[] { straight, homing }.All(b => b.transform.parent == Pool));
 		Assert.Null(screech.transform.parent);
 		Assert.Equal(straight, Play.Shoot(Vector3.zero));
+	}
+
+	[Fact]
+	public void AmmoRefillsAtOneASecondUpToSix()
+	{
+		Still();
+		// Spent, a release fires nothing while the refill goes on.
+		Gun.Ammo = 0;
+		Charge(1f / 60);
+		Assert.Equal(0, Pool.childCount);
+		Assert.Equal(2f / 60, Gun.Ammo, 4);
+		Engine.Run(2f);
+		Assert.Equal(2 + 2f / 60, Gun.Ammo, 3);
+		// Long past the top it stays at six.
+		Engine.Run(5f);
+		Assert.Equal(6, Gun.Ammo);
 	}
 
 	[Theory]
